When the chat server cannot be reached, the chat socket keeps trying to reconnect about once a second, forever, with no way to change that. A game with the server down or the device offline keeps opening sockets indefinitely. The caller is never told that the link is not coming back, so it cannot show a message or fall back. The wait between retries and a cap on consecutive retries should be settable. Once the cap is used up, the caller should be notified. A fresh connect request should start a new round. The default behaviour must stay as it is now.

Today every connection error goes through onConnectError. It stamps lastErrorConnectTime and sets reConnectErrorCount to 1. Update then compares the current time with that stamp. Once more than 1 * 1000 ms have passed and the flag is set, it clears the flag and calls DoConnect again with the saved project id, key, address and callbacks. A new socket that fails raises another error, which sets the flag again. So the loop has no end. Despite its name, reConnectErrorCount is only a flag, and nothing counts how many times in a row the reconnect has failed.

I want two settings and one notification. The settings are the delay before Update reopens the socket and the highest number of reconnects started in a row. The notification is a callback that fires when that limit is reached and the manager stops on its own. I make them public fields, in the same spirit as CHAT_PROJECT_ID and MD5_KEY. The names follow the snake_case used by conneted_call_back and message_call_back: reconnect_delay_ms, max_reconnect_attempts and reconnect_failed_call_back. Their defaults are 1000 and 0, and 0 means retry forever, so a caller that sets nothing gets exactly today's timing and endless retries.

Counting needs care because the automatic reconnect and the caller's own connect both go through DoConnect. The counter should be reset to zero when the caller connects, so that calling DoConnect after giving up starts a new round. But if Update also went through the resetting path, the counter could never grow past zero. I therefore split DoConnect. The public method resets the new private reConnectAttempts counter and hands off to a private OpenSocket, which holds the old body unchanged. Update calls OpenSocket through ChatSocketManager.Instance(), as it calls DoConnect today, and increments the counter just before. DoConnect keeps its signature, so the external call site that passes the server address and its two handlers still compiles and behaves the same. I considered saving and restoring the counter around the DoConnect call in Update instead, but that hides the intent. A separate path for automatic reconnects is clearer.

The counter also has to reset when a connection succeeds. Otherwise a long session with occasional drops would slowly use up its budget and give up after the third drop of the day. onSocketOpen already clears lastErrorConnectTime, and I clear reConnectAttempts next to it. Each drop after a good connection then gets the full number of attempts again.

The give-up decision belongs in onConnectError, because that is where the next reconnect is scheduled today. If max_reconnect_attempts is above zero and reConnectAttempts has reached it, the handler leaves reConnectErrorCount at zero. It then logs the give-up, calls reconnect_failed_call_back if one is set and returns. Otherwise it sets the flag as before. I still stamp lastErrorConnectTime in both branches. That matters: if the caller later runs DoConnect by hand and the socket opens, onSocketOpen still sees a nonzero error time and calls ReJoinChanel. The recorded channels in channel_list come back without the caller having to know about them.

Here is an example with max_reconnect_attempts 2 and the default delay. The caller's DoConnect fails at time T, and reConnectAttempts is 0, which is below 2, so a retry is scheduled. The first Update after T+1000 raises the counter to 1 and opens a socket. If that fails, 1 is still below 2, so a second attempt follows and raises the counter to 2. If that one also fails, 2 is not below 2, so nothing is scheduled and the callback fires once. Under the present code the same sequence just continues with a retry every second or so. With max_reconnect_attempts at 0, the first condition is false and the new code matches today's behaviour exactly. With reconnect_delay_ms set to 5000, an error at T is retried at the first Update after T+5000 instead of after T+1000. The comparison stays a strict greater-than, as it is today.

Update's condition changes from the literal 1 * 1000 to reconnect_delay_ms. Its comment about retries being a second apart becomes wrong, so I rewrite it in terms of the delay and the cap. The comment inside onConnectError that says Update reopens after a second changes the same way. The summary on reConnectErrorCount now says the flag is set only while attempts remain. The Chinese comment "过1秒进行重连" in Update also names a fixed second, so I change it to refer to the delay field. The heartbeat logic is untouched, and so is the comment on conneted_call_back about later reconnects passing null. Update still passes conneted_call_back, which is null after the first open.

As for edge cases, a negative delay simply means the first Update after an error reconnects. A negative cap behaves like 0 because of the greater-than-zero check, which seems the least surprising reading. If the callback itself calls DoConnect, the counter resets and a new socket opens at once. reConnectErrorCount is already zero in that branch, so Update will not start a second, competing reconnect. The callback runs on whatever thread BestHTTP uses for OnError, the same thread that already runs onConnectError's logging, so it adds no new threading concern.

A test should fix several points. With the cap at 2, three failed opens in a row should produce exactly one callback, and no further OpenSocket call after that. A successful open in the middle should reset the count. With the defaults, the manager should keep retrying without ever calling the callback. A manual DoConnect after giving up should start again from zero and, on open, resend the joins for every channel still in channel_list. Another test should fix the timing: an Update at exactly T plus the delay does nothing, and the next one reconnects.

@@ -41,8 +41,8 @@
     private string ip;
 
     /// <summary>
-    /// Used as a flag: onConnectError sets it to 1 and Update clears it when it starts the
-    /// reconnect.
+    /// Used as a flag: onConnectError sets it to 1 unless the reconnect attempts are used up, and
+    /// Update clears it when it starts the reconnect.
     /// </summary>
     private int reConnectErrorCount;
     /// <summary>
@@ -50,6 +50,23 @@
     /// whether to rejoin channels.
     /// </summary>
     private long lastErrorConnectTime; //最后一次连接失败时间
+
+    /// <summary>
+    /// Milliseconds to wait after a connection error before Update reopens the socket.
+    /// </summary>
+    public long reconnect_delay_ms = 1000;
+    /// <summary>
+    /// Highest number of reconnects Update starts in a row without an open in between; 0 keeps
+    /// retrying forever.
+    /// </summary>
+    public int max_reconnect_attempts = 0;
+    /// <summary>
+    /// Called when a connection error arrives after max_reconnect_attempts reconnects have failed
+    /// and automatic reconnecting stops; DoConnect starts a fresh round.
+    /// </summary>
+    public Action reconnect_failed_call_back;
+    //连续重连次数，连接成功或调用DoConnect时清零
+    private int reConnectAttempts;
 
     /**
      * 连接服务器，建立chat连接，成功连接后发包
@@ -57,6 +74,17 @@
      * @param   message_call_back   消息回调
      */
     public void DoConnect(string chat_project_id, string md5_key, string ip, Action init_call_back, Action<int, ChatMessageVO> message_call_back)
+    {
+        //外部调用的连接重新开始计算重连次数
+        reConnectAttempts = 0;
+        OpenSocket(chat_project_id, md5_key, ip, init_call_back, message_call_back);
+    }
+
+    /// <summary>
+    /// Opens the socket with the given settings without touching the reconnect attempt count, so
+    /// Update can use it for automatic reconnects.
+    /// </summary>
+    private void OpenSocket(string chat_project_id, string md5_key, string ip, Action init_call_back, Action<int, ChatMessageVO> message_call_back)
     {
         CHAT_PROJECT_ID = chat_project_id;
         MD5_KEY = md5_key;
@@ -152,6 +180,8 @@
             ReJoinChanel();
         }
         lastErrorConnectTime = 0;
+        //连接成功后重连次数清零
+        reConnectAttempts = 0;
     }
 
     private void onSocketClose(WebSocket webSocket, UInt16 code, string message)
@@ -163,11 +193,23 @@
     {
         Debug.Log("onSocketError:" + reason.Message);
 
-        // Nothing reconnects here; Update reopens the socket once a second has passed since this
-        // time.
-        reConnectErrorCount = 1;
         //开始进行重连
         lastErrorConnectTime = BXDateUtil.CurrentUnixMs();
+        if (max_reconnect_attempts > 0 && reConnectAttempts >= max_reconnect_attempts)
+        {
+            // The attempts are used up: no reconnect is scheduled, but lastErrorConnectTime stays
+            // set so a later DoConnect still rejoins the recorded channels on open.
+            Debug.Log("onSocketError: give up after " + reConnectAttempts + " reconnects");
+            reConnectErrorCount = 0;
+            if (reconnect_failed_call_back != null)
+            {
+                reconnect_failed_call_back();
+            }
+            return;
+        }
+        // Nothing reconnects here; Update reopens the socket once reconnect_delay_ms has passed
+        // since this time.
+        reConnectErrorCount = 1;
     }
 
     private void onMessageReveived(WebSocket webSocket, string message)
@@ -288,13 +330,15 @@
             Ping();
         }
         // Before any error the flag is 0, so the large gap from a zero timestamp causes nothing;
-        // after an error at T, the first Update after T+1000 clears the flag and reconnects, and a
-        // new error sets it again, giving retries about a second apart.
-        if (cal - lastErrorConnectTime > 1 * 1000 && reConnectErrorCount > 0)
+        // after an error at T, the first Update after T+reconnect_delay_ms clears the flag and
+        // reconnects, and a new error sets it again until max_reconnect_attempts is reached,
+        // giving retries about reconnect_delay_ms apart.
+        if (cal - lastErrorConnectTime > reconnect_delay_ms && reConnectErrorCount > 0)
         {
             reConnectErrorCount = 0;
-            //如果开始检测，则过1秒进行重连
-            ChatSocketManager.Instance().DoConnect(CHAT_PROJECT_ID, MD5_KEY, ip, conneted_call_back, message_call_back);
+            reConnectAttempts++;
+            //如果开始检测，则过reconnect_delay_ms毫秒进行重连
+            ChatSocketManager.Instance().OpenSocket(CHAT_PROJECT_ID, MD5_KEY, ip, conneted_call_back, message_call_back);
         }
     }
 }
